The team confirmation popup only has room for four squad members besides the leader. A fifth one is drawn at the external leader's place and size, so the two cards cover each other, or the member passes for an external leader when there is none. With a sixth the popup fails with an index error while it is being filled in. Please make the popup show every member of a larger squad, between the two leaders and clear of both places, with smaller cards where needed. Squads that fit today must look exactly as they do now.

The popup positions cards from three parallel tables of six entries: x, y and scale. Entry 0 belongs to the leader, entries 1 to 4 to the other squad members in list order, and entry 5 to the external leader. The loop in Init raises a counter before each non-leader card and uses it directly as the index into all three tables. Nothing stops that counter from reaching 5, which is reserved, or 6, which does not exist.

Take a leader with five other members and an external leader. The members land at -145, -55, 35, 125 and 242, and the last of them also gets scale 1.3. The external leader's card is then created and placed at 242 with scale 1.3 as well, so it sits exactly over the fifth member. The player is asked to confirm a team in which one card is hidden. Without an external leader the fifth member is visible, but enlarged and in the place that means external leader.

With six other members the counter becomes 6 and the read of the x table throws an index out of range exception. By then the seventh card has already been instantiated under the popup but not positioned, and the external leader's card is never reached. The area view calls Init straight after instantiating the popup, so the exception surfaces there and leaves a half-built panel. Squads are probably capped at five entries in normal play today, but nothing in this layout code states or enforces that.

The cause is that one table mixes two different things. The leader and the external leader have places of their own, one at each end, while the ordinary members form a row whose length depends on the squad. The row is really arithmetic: it starts at -145 and advances by 90 until 125. Once it is expressed as a start, an end and a normal spacing, the number of members stops being a matter of array length, and the leaders' places can no longer be reached by counting.

So I replace the tables with named constants. The leader is at -250 and the external leader at 242, both at scale 1.3. The member row runs from -145 to 125 with a normal spacing of 90 and scale 1. All six y entries are 105, so a single constant serves every card. This also makes the relation between the numbers readable, which three parallel arrays hide.

The spacing rule is the smaller of 90 and the row width divided by the number of gaps. The width is 270, so four members give exactly 90, and three give 135, which is held down to 90. Two members behave the same way. Short rows therefore keep their places from the left, with the free space on the right as now. I could centre a short row instead, but that would move cards on popups that have nothing wrong with them.

Beyond four members the spacing shrinks. Five members give 270 / 4 = 67.5, so their centres are -145, -77.5, -10, 57.5 and 125. Six give 54, with centres at -145, -91, -37, 17, 71 and 125. In both cases the first and last centres are the same as in today's full row, so no member moves closer to either leader, and 242 is used by the external leader alone.

Tighter centres need smaller cards, otherwise neighbours would cover each other. I scale the cards by the same ratio as the spacing: 67.5 / 90 is 0.75 for five members and 54 / 90 is 0.6 for six. Whatever gap there is between cards at normal size keeps its proportion. At the normal spacing the ratio is exactly 1, so a row of up to four cards keeps its size as well as its places.

Shrinking without limit would make cards unreadable, so I stop at 0.6. Seven members get a spacing of 45, which would ask for a scale of 0.5, but the cards stay at 0.6 and may overlap a little. Each card still has its own centre, and none of them leaves the row. I prefer a slight overlap there to a miniature, and a squad of that size is probably far from what the game allows anyway.

There are alternatives that the present code suggests. Adding entries to the tables is the smallest step, but it only moves the limit, and there is no free x between 125 and 242 for another card of normal size. Skipping index 5 has the same trouble. A second row would need the card height and the free space below, neither of which is expressed in this layout. Dropping the extra members is worse, because the popup exists to confirm the whole team.

The spacing depends on how many members there are, so it has to be known before the first of them is placed. I count them in a separate pass with the same comparison against the leader that the loop uses. Subtracting one from the list size would be shorter, but an entry that is the same object as the first one is put at the leader's place without advancing the counter, and a plain subtraction would then tighten the row for a card that is not in it.

I keep a single placing loop over userSquad and do not gather the members into a list of their own. The cards are parented in the order in which they are instantiated, and that order decides which one is drawn on top when they touch. Walking the squad as before, then handling the external leader, leaves that order alone. Setting the anchored position and scale is repeated three times today, so it moves into one small helper that all three kinds of card go through.

A leader on their own is a valid squad. The count is then 0, and the division must not run with minus one gaps, nor with zero gaps for a single member. The spacing helper returns the normal spacing for either count. The comments that speak of slots have to follow as well: the class summary, the remark about where the leader's card goes, and the description above the tables all refer to a scheme that no longer exists.

A test should pin the unchanged case first: a leader, four members and an external leader at -250, -145, -55, 35, 125 and 242, with scale 1.3 only at the two ends. Next come five members, expecting 67.5 between centres, scale 0.75 and nobody but the external leader at 242. Six members should fill the panel without an exception at scale 0.6, and seven should stay at 0.6 with their last centre at 125. A leader alone and a squad that repeats the leader's object cover the counting. Float comparisons need a small tolerance once the spacing is divided.

@@ -1,8 +1,9 @@
 /*
  * Sets up a team confirmation popup. It fills in localised labels and shows the leader's passive
  * ability, plus the external leader's ability when one is given. It then places one shared outlaw
- * card per squad member and one for the external leader, using fixed slot tables for position and
- * scale. The back button, the accept button and a pointer-down all lead to Cancel or Accept. Both
+ * card per squad member and one for the external leader. The two leaders have fixed places at the
+ * ends, and the other members share a row between them that tightens when the squad is large. The
+ * back button, the accept button and a pointer-down all lead to Cancel or Accept. Both
  * of these disable the two buttons, raise their C# event, dispatch a global event string and then
  * destroy the popup's GameObject.
  */
@@ -30,14 +31,20 @@
     public Text textPassiveAbilityExternalName;
     public Text textPassiveAbilityExternalDescription;
 
-    /// <summary>
-    /// Slot tables are indexed 0 to 5: slot 0 is the leader, slots 1 to 4 are the other squad
-    /// members in list order, and slot 5 is the external leader. Only the two end slots are scaled
-    /// up, to 1.3.
-    /// </summary>
-    private static readonly float[] OUTLAW_POSITION_X = new float[] { -250, -145, -55, 35, 125, 242 };
-    private static readonly float[] OUTLAW_POSITION_Y = new float[] { 105, 105, 105, 105, 105, 105 };
-    private static readonly float[] OUTLAW_SCALE = new float[] { 1.3f, 1.0f, 1.0f, 1.0f, 1.0f, 1.3f };
+    // All cards stand on one line. The leader is at the left end and the external leader at the
+    // right end, both scaled up.
+    private const float CARD_POSITION_Y = 105f;
+    private const float LEADER_POSITION_X = -250f;
+    private const float EXTERNAL_LEADER_POSITION_X = 242f;
+    private const float LEADER_SCALE = 1.3f;
+
+    // The other squad members fill the row between the leaders from the left, in list order. The
+    // row holds four cards at the normal spacing; more cards are moved together and shrunk.
+    private const float MEMBER_FIRST_POSITION_X = -145f;
+    private const float MEMBER_LAST_POSITION_X = 125f;
+    private const float MEMBER_SPACING = 90f;
+    private const float MEMBER_SCALE = 1.0f;
+    private const float MEMBER_MIN_SCALE = 0.6f;
 
     public void Init(string missionName, int energy, List<UserOutlaw> userSquad, ExternalOutlaw externalLeader)
     {
@@ -46,7 +53,7 @@
         textPassiveAbilityExternalLabel.text = LocalisationManager.Get("confirm_team_external_skill");
 
         // userSquad must contain at least one entry; its first element is the leader, whose
-        // ability is shown and whose card goes in slot 0.
+        // ability is shown and whose card goes at the left end.
         UserOutlaw leader = userSquad[0];
         var passiveAbility = leader.Outlaw._passiveAbility;
         if (passiveAbility != null)
@@ -78,36 +85,80 @@
             }
         }
 
-        OutlawCardView outlawCardView = null;
-        // i counts the non-leader cards placed so far, and the pre-increment starts them at slot
-        // 1. The tables hold six slots, so at most five non-leader members have a slot, and the
-        // fifth would share slot 5 with the external leader.
-        int i = 0;
+        // The spacing depends on how many members share the row, so they are counted before the
+        // first card is placed.
+        float memberSpacing = GetMemberSpacing(CountMembers(userSquad, leader));
+        float memberScale = GetMemberScale(memberSpacing);
+
+        // memberIndex counts the non-leader cards placed so far.
+        int memberIndex = 0;
         foreach (var userOutlaw in userSquad)
         {
-            outlawCardView = ViewUtils.InstantiateSharedOutlawCard(userOutlaw, transform);
+            OutlawCardView outlawCardView = ViewUtils.InstantiateSharedOutlawCard(userOutlaw, transform);
 
             // This is a reference comparison, so any entry that is the same object as userSquad[0]
-            // goes to slot 0 without advancing i.
+            // goes to the leader's place without advancing memberIndex.
             if (userOutlaw == leader)
             {
-                outlawCardView.GetComponent<RectTransform>().anchoredPosition = new Vector2(OUTLAW_POSITION_X[0], OUTLAW_POSITION_Y[0]);
-                outlawCardView.transform.localScale = new Vector3(OUTLAW_SCALE[0], OUTLAW_SCALE[0], 1);
+                PlaceCard(outlawCardView, LEADER_POSITION_X, LEADER_SCALE);
             }
             else
             {
-                ++i;
-                outlawCardView.GetComponent<RectTransform>().anchoredPosition = new Vector2(OUTLAW_POSITION_X[i], OUTLAW_POSITION_Y[i]);
-                outlawCardView.transform.localScale = new Vector3(OUTLAW_SCALE[i], OUTLAW_SCALE[i], 1);
+                PlaceCard(outlawCardView, MEMBER_FIRST_POSITION_X + memberIndex * memberSpacing, memberScale);
+                ++memberIndex;
             }
         }
 
         if (externalLeader != null)
         {
-            outlawCardView = ViewUtils.InstantiateSharedOutlawCard(externalLeader._UserOutlaw, transform);
-            outlawCardView.GetComponent<RectTransform>().anchoredPosition = new Vector2(OUTLAW_POSITION_X[5], OUTLAW_POSITION_Y[5]);
-            outlawCardView.transform.localScale = new Vector3(OUTLAW_SCALE[5], OUTLAW_SCALE[5], 1);
-        }
+            OutlawCardView externalCardView = ViewUtils.InstantiateSharedOutlawCard(externalLeader._UserOutlaw, transform);
+            PlaceCard(externalCardView, EXTERNAL_LEADER_POSITION_X, LEADER_SCALE);
+        }
+    }
+
+    /// <summary>
+    /// Counts the cards that go in the row, using the same comparison as the placing loop.
+    /// </summary>
+    private static int CountMembers(List<UserOutlaw> userSquad, UserOutlaw leader)
+    {
+        int count = 0;
+        foreach (var userOutlaw in userSquad)
+        {
+            if (userOutlaw == leader)
+            {
+                continue;
+            }
+            ++count;
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Distance between two neighbouring members. It is the normal spacing as long as the row has
+    /// room, and otherwise spreads the cards evenly from the first to the last position.
+    /// </summary>
+    private static float GetMemberSpacing(int memberCount)
+    {
+        if (memberCount <= 1)
+        {
+            return MEMBER_SPACING;
+        }
+        return Mathf.Min(MEMBER_SPACING, (MEMBER_LAST_POSITION_X - MEMBER_FIRST_POSITION_X) / (memberCount - 1));
+    }
+
+    /// <summary>
+    /// Cards shrink in proportion to their spacing, down to a minimum that stays readable. Below
+    /// that spacing they may overlap.
+    /// </summary>
+    private static float GetMemberScale(float memberSpacing)
+    {
+        return Mathf.Max(MEMBER_MIN_SCALE, MEMBER_SCALE * memberSpacing / MEMBER_SPACING);
+    }
+
+    private static void PlaceCard(OutlawCardView cardView, float positionX, float scale)
+    {
+        cardView.GetComponent<RectTransform>().anchoredPosition = new Vector2(positionX, CARD_POSITION_Y);
+        cardView.transform.localScale = new Vector3(scale, scale, 1);
     }
 
     private void Disable()
